When all cards of a taken meld are shown, the player can only pick its cards one click at a time, and has to put them back one at a time too. Someone who wants the whole meld must click every card, and the game is notified after each of those clicks. Please add a setting on the card box, off by default, under which one click picks up every selectable card of the clicked meld and a second click puts them all back, with one notification per click. The taken card stays unselectable, and boxes without the setting behave exactly as today.

The click handler works on exactly one card. An unselected card gets isSelected set to true and its CardID appended to SelectedCards; a selected card has its id searched out of SelectedCards, is marked unselected, and Gameplayphom.CallbackDoiPhom is called. Nothing in either path lets a click stand for the meld as a whole, although the handler already knows which meld the card belongs to.

That knowledge is already on the card. Each card with the handler carries ArrCardPhom, a copy of its meld's card list, and idPhom, a number shared by the cards of that meld. The handler uses idPhom to drop an earlier selection from a different meld and ArrCardPhom to fill arrPhomAn. So the need is for a way to act on the group, and the data for it is already there.

I add a public bool, IsSelectWholePhom, next to IsShowAll and the other public flags. A public field shows up in the Inspector and defaults to false, so existing scenes and prefabs keep the one-card behaviour without being touched. A separate second handler would be the other obvious route, but it would have to repeat the rule about clearing another meld's selection and the arrPhomAn assignment, and the two would drift apart.

Instead I keep CardOnClick1 as the only handler and have it ask one question: which cards does this click act on? CardsForClick answers with just the clicked card when the option is off, and with the clicked card plus its fellow cards when it is on. Both branches then loop over that answer, so the two modes share all the remaining logic.

Take a first meld with ids 5, 6 and 7 where 7 is the taken card, so 5 and 6 have idPhom 1. Today a click on 5 gives SelectedCards holding 5, and a second click, on 6, is needed to get 5 and 6. With the option on, the click on 5 gives 5 and 6 at once, and a following click on either of them leaves the list empty. With the option off, the click on 5 still gives only 5.

The taken card needs care, because ArrCardPhom is the full meld and so includes 7. A player cannot pick it through this handler, and a whole-meld click must not be a back door to it. I require each extra card to carry the same idPhom as the clicked one. Only cards given the swap handler are assigned that number, and it starts at 1; the taken card's idPhom is probably left at zero, which is worth confirming on the prefab. I record this dependency in a comment beside the assignment, since it is easy to break there by accident.

Matching on idPhom alone, by walking over every child of the box, is tempting and a little shorter. I prefer to go through ArrCardPhom as well, because idPhom comes from ListPHOM.Count and the gameplay manager clears a box's ListPHOM from outside. If cards ever outlived such a clear, numbers could repeat; asking that a card be both listed in the meld and carry its number keeps an unrelated meld out.

Cards are found by child name, "Card" followed by the id, and the handler already does that in two places. A third copy of the expression is one too many, so I move the lookup into FindCardPhom and use it for the existing two as well. It returns null when no such child exists. For the two older uses that changes nothing, since reading a member of null still raises the same exception as calling through a missing child does now.

For the new use, null matters. ArrCardPhom is a copy, so it may list a card that has since left the box, and such a card is simply skipped. The ids in that list can be strings or boxed ints, so I parse them through ToString as the current comparison does, and the name is then built from a plain number. The clicked card itself is put in the result directly and never depends on the lookup.

Partial selections are possible if the flag is switched while cards are already picked. In the selecting branch I therefore skip anything already selected, so that no id enters SelectedCards twice; in the deselecting branch I skip anything not selected. With 5 picked and the flag then turned on, a click on 6 adds only 6, and a click on 5 puts back only 5, which is all there is to put back.

The search that takes an id out of SelectedCards moves unchanged in substance into DeselectCardPhom: it compares parsed ints, removes the first match and stops, then clears isSelected. Keeping it as a method lets the loop call it per card without nesting one search inside another. Clearing the whole of SelectedCards would be shorter, but it would also wipe anything not belonging to the clicked meld, and the branch has never done that.

The notification in the deselecting branch sits after the loop, so a click that covers three cards still calls CallbackDoiPhom once. The same holds when selecting, where the loop only fills SelectedCards ahead of the arrPhomAn assignment. That matters because the callback probably inspects the selection, and it should see the finished state and not each step on the way there.

The order of ids is the one small difference from clicking by hand. The clicked card comes first and the rest follow in the order of ArrCardPhom, so a click on 6 gives 6 and then 5. A player can already produce any order by hand, so the receiving side should cope, but whether it accepts every selectable card of a meld at once still has to be checked before the option is turned on in a scene.

A test should pin down both modes. With the flag off, one click changes one card and its id alone. With it on, a click on 5 selects 5 and 6 but never 7, a second click empties the selection, and each click raises one callback. Two more cases are worth having: a click in another meld replaces the first meld's cards entirely, and a meld with one card already picked ends up with no duplicate id.

@@ -4,7 +4,9 @@
  * meld in ListPHOM. When IsShowAll is set, the cards of a taken meld other than the taken card get
  * the CardOnClick1 handler, a copy of the meld's card list and an idPhom shared by that meld.
  * Clicking then keeps the selection within one meld, copies that meld's cards into arrPhomAn and
- * notifies Gameplayphom.CallbackDoiPhom.
+ * notifies Gameplayphom.CallbackDoiPhom. A click covers one card by default. With
+ * IsSelectWholePhom set it covers every card of the meld that has the handler, so the whole meld
+ * apart from the taken card is selected or put back at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public ArrayList arrPhomAn = new ArrayList();
     public bool IsShowAll;
     public bool IsThrowPhom;
+    // When set, one click selects or puts back all selectable cards of the clicked meld. When not
+    // set, each click covers only the clicked card.
+    public bool IsSelectWholePhom;
     public GamePlayManager_PHOM Gameplayphom;
     public Image CardEmpty;
     public ArrayList ListPHOM = new ArrayList();
@@ -63,6 +68,8 @@
                     // This is the 1-based position the meld will take in ListPHOM, because the
                     // meld is added after the loop. For example, with two melds already listed,
                     // every card of this meld gets 3.
+                    // The taken card must not get this id, because CardsForClick relies on the id
+                    // to keep the taken card out of a whole-meld selection.
                     card.idPhom = ListPHOM.Count+1;
                     // Replaces any CardOnClick listener that AddCard attached.
                     card.GetComponent<CardPhomManager>().transform.Find("Button").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -86,6 +93,47 @@
         }
         ListPHOM.Add(phoman);
     }
+    // Finds a card of this box by its id, or returns null when the box does not hold it.
+    private CardPhomManager FindCardPhom(object id)
+    {
+        Transform found = transform.Find("Card" + id.ToString());
+        return found != null ? found.GetComponent<CardPhomManager>() : null;
+    }
+    // Lists the cards that a click on the given card acts on. The clicked card always comes first.
+    private ArrayList CardsForClick(CardPhomManager card)
+    {
+        ArrayList clickCards = new ArrayList();
+        clickCards.Add(card);
+        if (!IsSelectWholePhom)
+        {
+            return clickCards;
+        }
+        for (int i = 0; i < card.ArrCardPhom.Count; i++)
+        {
+            CardPhomManager other = FindCardPhom(int.Parse(card.ArrCardPhom[i].ToString()));
+            // ArrCardPhom also lists the taken card, which does not share the idPhom, and it may
+            // list cards that have left the box.
+            if (other != null && other != card && other.idPhom == card.idPhom)
+            {
+                clickCards.Add(other);
+            }
+        }
+        return clickCards;
+    }
+    private void DeselectCardPhom(CardPhomManager card)
+    {
+        // Ids are compared as parsed ints so that boxed ints and strings match, and only
+        // the first match is removed.
+        for (int i = 0; i < SelectedCards.Count; i++)
+        {
+            if (int.Parse(SelectedCards[i].ToString()) == int.Parse(card.CardID.ToString()))
+            {
+                SelectedCards.RemoveAt(i);
+                break;
+            }
+        }
+        card.isSelected = false;
+    }
     public void CardOnClick1(CardPhomManager card)
     {
         if ((Global._manager.MyWinner.isPlayer) && (Global._manager.isPlaying) && (Global._manager.MyWinner.noPlayer > 0))
@@ -93,17 +141,14 @@
 
             if (card.isSelected)
             {
-                // Ids are compared as parsed ints so that boxed ints and strings match, and only
-                // the first match is removed.
-                for(int i=0; i< SelectedCards.Count; i++)
+                foreach (CardPhomManager item in CardsForClick(card))
                 {
-                    if(int.Parse(SelectedCards[i].ToString()) == int.Parse(card.CardID.ToString()))
+                    if (item.isSelected)
                     {
-                        SelectedCards.RemoveAt(i);
-                        break;
+                        DeselectCardPhom(item);
                     }
                 }               
-                card.isSelected = false;
+                // Notifies once per click, however many cards the click covers.
                 Gameplayphom.CallbackDoiPhom();
             }
             else
@@ -114,19 +159,26 @@
                 {
                     if (SelectedCards.Count > 0)
                     {
-                        if (transform.Find("Card" + SelectedCards[0].ToString()).GetComponent<CardPhomManager>().idPhom != card.idPhom)
+                        if (FindCardPhom(SelectedCards[0]).idPhom != card.idPhom)
                         {
                             for (int i = 0; i < SelectedCards.Count; i++)
                             {
-                                transform.Find("Card" + SelectedCards[i].ToString()).GetComponent<CardPhomManager>().isSelected = false;
+                                FindCardPhom(SelectedCards[i]).isSelected = false;
                             }
                             SelectedCards.Clear();
                         }
                     }
 
                 }
-                card.isSelected = true;
-                SelectedCards.Add(card.CardID);
+                foreach (CardPhomManager item in CardsForClick(card))
+                {
+                    // Cards that are already selected are skipped so that no id is listed twice.
+                    if (!item.isSelected)
+                    {
+                        item.isSelected = true;
+                        SelectedCards.Add(item.CardID);
+                    }
+                }
                 // arrPhomAn is overwritten with the clicked card's meld on each selection and is
                 // left unchanged on deselection.
                 arrPhomAn= (ArrayList)card.ArrCardPhom.Clone();
